Units of the same camp often appear inside one another. Each spawn point is drawn without regard to who is already standing there, and on a map that has no spawn box for the camp every unit lands on exactly the same point. Newly spawned units should keep a visible distance from units still on the field, including dying ones that have not disappeared yet. When the area is too crowded for that, they should take the roomiest spot available. Units must stay inside their spawn box, and spawning must never fail or wait for lack of room.

The spawn point today comes from getSpawnPosition, which looks up the camp's SpawnRange_1 and draws x and z independently inside the collider's bounds, with y at 0. Nothing in that method looks at other units. SpawnUnit then assigns the result straight to the unit's position. Two units of one camp are therefore two unrelated draws from the same rectangle, and nothing stops them from being almost equal.

The case without a spawn box is worse. When the path is not found, the method returns Vector3.zero, so every unit of that camp stands on the very same point. With a box the overlap is a matter of luck; without one it is certain from the second unit on.

The existing comment gives a handy example: bounds from (-2, _, 3) to (2, _, 5). Say a unit stands at (0, 0, 4) and the next draw is (0.3, 0, 4.4). The present lines return that point, which is 0.5 away. With a wanted spacing of 1.5 the same draw is turned down and another is made. If that one is (1.6, 0, 3.2), it lies about 1.79 away and is accepted.

I need to know who takes up room. mUnits is nearly the right answer, but RemoveUnit takes a unit out of it at once while the object may stay in the scene for destroyDelay seconds, so a dying unit would be ignored while it is still on screen. mUnitsToBeDestroyed holds those units, but it also holds units removed with a delay of 0, which are gone by the end of the frame. The god head room removes units with 0f and also spawns new ones, probably in the same frame, and a replacement should not have to dodge the unit it replaces. Neither collection, nor the two together, says what I want.

So I keep a separate list, mStandingUnits, for units that occupy ground. SpawnUnit puts a unit in it right after registration. RemoveUnit takes it out only when the delay is 0 or less. Clear empties it, because everything Clear destroys leaves at the end of the frame and must not influence a spawn that follows immediately. Units whose delayed Destroy has run compare equal to null under Unity's equality, the same behaviour Clear already relies on, so they are swept out at the start of each position search.

I measure against each unit's current position and not against the point where it was born. Units presumably walk off to fight, and a remembered birth point would block ground that is long free. It would also miss a unit that has wandered into the box. Only x and z count in the distance, since spawn points have y pinned to 0 and a height difference should not make two overlapping units look far apart.

For the choice itself I keep the random draw first. If the first point has at least the wanted spacing, it is used as it is, so an empty box behaves as it does now and a roomy one still looks scattered. Only when it is too close do I try more points, up to 12 in all, remembering the one with the most clearance. Fixed slots or a formation would be more regular, but they would change how every wave looks, and slots would also need reserving and releasing as units move.

Random tries can miss the one gap left in a crowded box. After 12 failures I therefore sweep a grid of 9 by 9 points across the area and keep the roomiest point found, including the best random one. Take the same box with units at (-1, 0, 4) and (1, 0, 4). No point in it is 1.5 away from both; the best possible is about 1.41, at the corners and at the middle of the long sides. The sweep visits those points and settles on (-2, 0, 3) unless a random try already matched it. The result is a little tight, but the unit stays in the box and the spawn does not fail.

I do not stop the sweep at the first point that satisfies the spacing, because that would favour the low corner of the box every time. The cost is small: 81 points times the number of standing units, and only when the random tries have all failed. I could also have looped until a good point turned up, but in a full box that never ends, which is the one thing spawning must not do.

For maps without a box I use a square of side 6 centred on the origin and offer the origin itself as the first point. The first unit still gets (0, 0, 0) when nothing is nearby, as today. The second unit finds a clearance of 0 there, so it draws from -3 to 3 on both axes; a draw of (2, 0, -1) is about 2.24 away and is taken. Two camps that both lack a box share this square, which is still better than sharing one point.

I do not need to filter units by camp or by box. A unit farther away than the spacing can neither reject a point nor be the limiting neighbour in a crowded one. A unit just outside the edge does count, and it should, since it could overlap a newcomer at the border.

The numbers are judgement calls. 1.5 for the spacing probably suits ordinary models, but it still has to be checked against the real ones, large bosses above all. Keeping them as named constants makes that a one-line adjustment. The search may also take more values from UnityEngine.Random than the two per unit drawn now, so if anything seeds that generator to replay a fight exactly, the sequence after a crowded spawn shifts. That is worth checking, though the present spawn positions already depend on the same generator.

For callers, the signatures of SpawnUnit, RemoveUnit and Clear stay as they are, and a repeated pid still throws at the Add, before the unit joins the new list. A collider's box still bounds every result, because both the random draw and the sweep take their limits from its bounds. A box with no width or depth gives the same point each time, and the search simply returns it.

A test should load a small map with a known box and check that several units end up inside it and at least 1.5 apart when there is plenty of room. It should fill the box and check that a further spawn still returns a point within the bounds. It should also cover removal both ways: a unit removed with a delay keeps its ground until it is destroyed, while one removed with 0 frees it immediately. Finally, a map without a box should give the origin to the first unit and a different point to the second.

@@ -1,7 +1,8 @@
 /*
  * Holds the loaded map prefab and every live combat unit, exposed through the static Instance set
  * in Awake. Load swaps the map prefab and its two lightmap textures. SpawnUnit creates a unit at a
- * random point in its camp's spawn box, registers it by pid and attaches wing, weapon and visual
+ * random point in its camp's spawn box, kept apart from the units still standing on the field as
+ * far as the box allows, registers it by pid and attaches wing, weapon and visual
  * effects. RemoveUnit unregisters a unit and schedules its destruction, and Clear tears down
  * pooled controls, live units and units still waiting to be destroyed. Awake must run before
  * SpawnUnit, because it creates the "Units" parent.
@@ -31,6 +32,23 @@
 		public static Map Instance;
 
 		/// <summary>
+		/// Distance on the ground that a new unit should keep from every standing unit.
+		/// </summary>
+		private const float SpawnSpacing = 1.5f;
+		/// <summary>
+		/// Random points tried, the first one included, before the area is swept for a gap.
+		/// </summary>
+		private const int SpawnAttempts = 12;
+		/// <summary>
+		/// Steps per axis of the sweep, which visits one point more than this on each axis.
+		/// </summary>
+		private const int SpawnSweepSteps = 8;
+		/// <summary>
+		/// Side of the square around the origin that is used when a camp has no spawn box.
+		/// </summary>
+		private const float FallbackSpawnSize = 6f;
+
+		/// <summary>
 		/// Live units keyed by id. The Add in SpawnUnit throws an ArgumentException on a repeated
 		/// pid.
 		/// </summary>
@@ -39,6 +57,11 @@
 		/// Units whose delayed Destroy is still pending, kept so Clear can destroy them at once.
 		/// </summary>
 		private readonly List<Unit> mUnitsToBeDestroyed = new List<Unit>();
+		/// <summary>
+		/// Units that take up room on the ground: the live ones, and the removed ones that stay in
+		/// the scene until their delayed Destroy runs. New units are placed away from these.
+		/// </summary>
+		private readonly List<Unit> mStandingUnits = new List<Unit>();
 		private Transform mUnitRoot;
 		private Transform mMapRoot;
 
@@ -59,6 +82,10 @@
 			foreach (var unit in this.mUnitsToBeDestroyed.Where(unit => unit != null))
 				UnityEngine.Object.Destroy(unit.GameObject);
 			this.mUnitsToBeDestroyed.Clear();
+
+			// Destroy only takes effect at the end of the frame, so the list is emptied here to
+			// keep the old units from pushing away units spawned right after this call.
+			this.mStandingUnits.Clear();
 		}
 
 		public Unit[] GetAllUnits()
@@ -115,11 +142,15 @@
 
 		/// <summary>
 		/// Removal looks up Properties.Id, while SpawnUnit registers the unit under unitInfo.pid.
+		/// With a positive delay the unit keeps its ground until it is destroyed; otherwise the
+		/// ground is free for the next spawn at once.
 		/// </summary>
 		public void RemoveUnit(Unit unit, float destroyDelay)
 		{
 			this.mUnits.Remove(unit.Properties.Id);
 			this.mUnitsToBeDestroyed.Add(unit);
+			if (destroyDelay <= 0f)
+				this.mStandingUnits.Remove(unit);
 			Destroy(unit.GameObject, destroyDelay);
 		}
 
@@ -128,6 +159,8 @@
 			var unitObj = new GameObject(unitInfo.pid);
 			var unit = unitObj.AddComponent<Unit>();
 
+			// The position is chosen before this unit joins the standing units, so it never has to
+			// keep away from itself.
 			// The world position is set before parenting, and passing worldPositionStays as true
 			// keeps it after parenting.
 			unit.Transform.position = this.getSpawnPosition(unitInfo);
@@ -139,6 +172,7 @@
 
 			// Register unit
 			this.mUnits.Add(unitInfo.pid, unit);
+			this.mStandingUnits.Add(unit);
 
 			// Add effect for higher quality monsters.
 			//翅膀
@@ -198,6 +232,69 @@
 			this.mUnitRoot.SetParent(transform, false);
 		}
 
+		/// <summary>
+		/// Distance from the position to the nearest standing unit, measured on x and z only.
+		/// Returns float.MaxValue when nobody is standing on the field.
+		/// </summary>
+		private float getClearance(Vector3 position)
+		{
+			var clearance = float.MaxValue;
+			for (int i = 0; i < this.mStandingUnits.Count; i++)
+			{
+				// The current position counts, not the spawn point, because units move around.
+				var other = this.mStandingUnits[i].Transform.position;
+				var dx = other.x - position.x;
+				var dz = other.z - position.z;
+				clearance = Mathf.Min(clearance, Mathf.Sqrt(dx * dx + dz * dz));
+			}
+
+			return clearance;
+		}
+
+		/// <summary>
+		/// Returns the first position if it has enough room, otherwise a random point of the area
+		/// that has. If none turns up, the roomiest point found is used, so this always succeeds.
+		/// </summary>
+		private Vector3 getFreePosition(Vector3 first, Bounds area)
+		{
+			var best = first;
+			var bestClearance = this.getClearance(first);
+
+			for (int i = 1; i < SpawnAttempts && bestClearance < SpawnSpacing; i++)
+			{
+				var candidate = getRandomPosition(area);
+				var clearance = this.getClearance(candidate);
+				if (clearance > bestClearance)
+				{
+					best = candidate;
+					bestClearance = clearance;
+				}
+			}
+
+			if (bestClearance >= SpawnSpacing)
+				return best;
+
+			// The area is crowded. Random points can miss the last gap, so a regular grid over the
+			// whole area, edges included, is searched for the roomiest point.
+			for (int ix = 0; ix <= SpawnSweepSteps; ix++)
+			{
+				var x = Mathf.Lerp(area.min.x, area.max.x, (float)ix / SpawnSweepSteps);
+				for (int iz = 0; iz <= SpawnSweepSteps; iz++)
+				{
+					var z = Mathf.Lerp(area.min.z, area.max.z, (float)iz / SpawnSweepSteps);
+					var candidate = new Vector3(x, 0, z);
+					var clearance = this.getClearance(candidate);
+					if (clearance > bestClearance)
+					{
+						best = candidate;
+						bestClearance = clearance;
+					}
+				}
+			}
+
+			return best;
+		}
+
 		private LightmapData[] getMapLightmap(string id)
 		{
 			// Fills exactly two lightmap slots, loaded from "Lightmaps/<name>/LightmapFar-0" and
@@ -210,22 +307,34 @@
 			return newLightmap;
 		}
 
+		private static Vector3 getRandomPosition(Bounds area)
+		{
+			// x and z are picked uniformly inside the area, and y is pinned to 0. For example,
+			// bounds from (-2, _, 3) to (2, _, 5) give an x in [-2, 2] and a z in [3, 5].
+			var x = UnityEngine.Random.Range(area.min.x, area.max.x);
+			var z = UnityEngine.Random.Range(area.min.z, area.max.z);
+
+			return new Vector3(x, 0, z);
+		}
+
 		private Vector3 getSpawnPosition(UnitInfo info)
 		{
+			// Units whose delayed Destroy has run compare equal to null and free their ground.
+			this.mStandingUnits.RemoveAll(unit => unit == null);
+
 			// Looks for "SpawnPoints/Camp_<camp>/SpawnRange_1" in the current map, so Load must
-			// have run first. If the path is not found, the unit spawns at the origin.
+			// have run first. If the path is not found, the unit spawns at the origin, or near it
+			// when the origin is taken.
 			var spawnRange = this.mMapRoot.Find(string.Format("SpawnPoints/Camp_{0}/SpawnRange_1", info.camp));
 			if (spawnRange == null)
-				return Vector3.zero;
-
-			var col = spawnRange.GetComponent<BoxCollider>();
-			// x and z are picked uniformly inside the collider's world bounds, and y is pinned to
-			// 0. For example, bounds from (-2, _, 3) to (2, _, 5) give an x in [-2, 2] and a z in
-			// [3, 5].
-			var x = UnityEngine.Random.Range(col.bounds.min.x, col.bounds.max.x);
-			var z = UnityEngine.Random.Range(col.bounds.min.z, col.bounds.max.z);
-
-			return new Vector3(x, 0, z);
+			{
+				var fallbackArea = new Bounds(Vector3.zero, new Vector3(FallbackSpawnSize, 0, FallbackSpawnSize));
+				return this.getFreePosition(Vector3.zero, fallbackArea);
+			}
+
+			// The collider's world bounds limit every point that is tried.
+			var area = spawnRange.GetComponent<BoxCollider>().bounds;
+			return this.getFreePosition(getRandomPosition(area), area);
 		}
 
 		private static string getMapNameById(int stageId)
